The contact section of the About dialog looks interactive but mostly does nothing. The phone/WeChat number and the e-mail address are shown as links with hover underline and tab stops, yet clicking them has no effect. The Alipay account is plain text that cannot be selected. Users who want to get in touch or donate have to retype these strings by hand.

Clicking the number or the Alipay account should copy the bare value to the clipboard. Clicking the e-mail address should start a new mail and also keep the address on the clipboard. Each action should give short feedback on screen, and hovering should say what a click will do.

Today the form wires up exactly one click handler, `LinkLabel5_LinkClicked` next to the program name at the top of the dialog, which opens the blog through `open` and closes the dialog. `LinkLabel2` and `LinkLabel3` get `LinkBehavior.HoverUnderline`, `TabStop = true` and a black `LinkColor`. Everything about them says "click me". Yet no `LinkClicked` event is attached to either, so a click or a press of Enter when they have focus does nothing. `label3`, which carries the Alipay account after the "支付宝：" prefix, is an ordinary `Label`. WinForms labels cannot be selected or copied, so the text on screen is the only way to get it. The dialog's whole point in this section is to let people reach the author or send a donation, and it stops one step short of doing that.

I want each of the three pieces of contact text to do the obvious thing. The number and the Alipay account are not things a desktop program can "open", so copying them is the useful action. The e-mail address can be opened as a `mailto:` link through the existing `open` helper. I also copy it, because many people have no desktop mail program and will paste the address into webmail instead.

The values cannot be copied verbatim from the controls. `LinkLabel2.Text` is "123456789   微信同号": the number, a run of spaces, then a note saying the WeChat account uses the same number. Copying the whole string would leave the note in whatever the user pastes into. I split on spaces with `StringSplitOptions.RemoveEmptyEntries` and take the first entry. For that text the split yields "123456789" and "微信同号", and the clipboard gets "123456789". `label3.Text` starts with a full-width colon after the service name. I take everything after the first '：' and trim it. If a later wording drops the colon, `IndexOf` returns -1 and I fall back to the whole trimmed text rather than throwing. The e-mail link text is just the address, so a trim is enough there.

Copying goes through one helper that takes the value, the control to anchor feedback to, and a short noun for the message. `Clipboard.SetText` throws `ArgumentNullException` on an empty string, so the helper returns false early for null or empty input. For the number, the `parts.Length > 0` check already keeps an all-space text from reaching it. The other realistic failure is the clipboard being held open by another process, which surfaces as `ExternalException`. `System.Runtime.InteropServices` is already imported for the `ShellExecute` declaration, so catching it needs no new using. On failure the user is told the copy did not happen and the helper returns false.

Feedback is the next question. A `MessageBox` is the tool the rest of the program would probably reach for. But this form is `TopMost` and small, and a modal box after every click is heavy for "copied". A `ToolTip` component fits better. It can show a transient text right under the clicked control with `Show(text, window, x, y, duration)`, and the same component also provides hover hints through `SetToolTip`. I anchor the hint at `(0, anchor.Height)` for two seconds. Before showing, I hide any hint already on that control, so quick repeated clicks do not stack timers.

The form currently leaves `components` null; the field is initialised to null and never assigned. A `ToolTip` belongs in that container so `Dispose(bool)` cleans it up. I create `components` as a new `Container` in `InitializeComponent`, right after the controls are constructed, and construct the tooltip with it. The existing `Dispose` override already checks `components != null` and disposes it, so nothing there needs to change. Code that creates the form in a `using` block or just constructs and drops it still works. The only difference is that disposal now also releases the tooltip.

For the e-mail click, the order matters. I copy first, then call `open("mailto:" + address)`. The existing comments on `open` say the `ShellExecute` result is never checked, so a missing mail handler usually fails silently there. Only the fallback path via `Process.Start` can throw, and that exception reaches the caller. `Process.Start` on a URL with no registered handler typically throws `Win32Exception`, and `System.ComponentModel` is already imported. I catch that in the handler. If the copy had also failed, I show a hint naming the address so the user can still write it down. If the copy succeeded, the "copied" hint is already on screen, which is the useful fallback. I deliberately leave `open` itself alone. Its return-value semantics are documented in its comments, and the blog link relies on it as it is.

Unlike the blog link, none of the new handlers closes the dialog. Closing after a copy would hide the confirmation hint immediately. Someone donating or calling may also want to copy a second item. The blog handler keeps its `this.Close()` and its comment unchanged.

`label3` needs `Cursor = Cursors.Hand` so it reads as clickable, a `Click` handler, and a hover hint. I keep it a `Label` rather than turning it into a `LinkLabel`. That keeps its font, colour and position exactly as designed, and no other code has to deal with a type change. The field is private, so nothing outside the form depends on it either way. The two link labels get their `LinkClicked` handlers and hover hints in their own designer sections, next to the properties they already set. That matches how `LinkLabel5` is wired.

Hover texts are short and in the dialog's language. The number link says a click copies the number. The e-mail link says a click writes an e-mail and also copies the address. The Alipay label says a click copies the account. Click feedback reads "已复制" plus the noun and the value. For the phone link that gives "已复制号码：123456789", shown under the link for two seconds. A busy clipboard gives "剪贴板被占用，复制号码失败，请稍后再试" instead.

Two behaviours change for callers. The form now owns a component container, and three controls respond to clicks. Nothing else moves: the `open` signature, the `ShowWindowCommands` values, the control names, the form title, layout, `TopMost`, and the version text set in `frm_about_Load` all stay as they are. `Application.Run(new frm_about())` and the test code that constructs the form compile and behave the same up to the point a user clicks.

`Clipboard` requires an STA thread. A WinForms entry point that calls `Application.Run` is normally marked `[STAThread]`, so real use is fine. That still has to be checked in the program's entry point. Tests that drive the handlers directly need to run on an STA thread, or they will hit a `ThreadStateException` that the helper does not catch. I am not catching it, because it signals a hosting mistake rather than a user-facing condition.

A test should pin down the value extraction. Invoking the number link handler should leave exactly "123456789" on the clipboard, without the trailing note or spaces. The Alipay click should leave only the text after '：'. A test should also check that disposing the form disposes the tooltip's container without error, and that the blog link still closes the dialog while the three new actions leave it open.

@@ -58,6 +58,7 @@
         internal Label label2;
         private Label label3;
         private Label label4;
+        private ToolTip toolTip1;
 
         private IContainer components = null;
 
@@ -98,6 +99,69 @@
             // The browser is launched without waiting, so the dialog closes at once.
             this.Close();
 
+        }
+
+        private void LinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The text is the number followed by a note, so only the first word is copied.
+            string[] parts = this.LinkLabel2.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+            {
+                CopyToClipboard(parts[0], this.LinkLabel2, "号码");
+            }
+        }
+
+        private void LinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string address = this.LinkLabel3.Text.Trim();
+            // Copied first so the address is still at hand when no mail program is installed.
+            bool copied = CopyToClipboard(address, this.LinkLabel3, "邮箱地址");
+            try
+            {
+                open("mailto:" + address);
+            }
+            catch (Win32Exception)
+            {
+                if (!copied)
+                {
+                    ShowHint(this.LinkLabel3, "无法打开邮件程序，请手动发送至 " + address);
+                }
+            }
+        }
+
+        private void label3_Click(object sender, EventArgs e)
+        {
+            string text = this.label3.Text;
+            int index = text.IndexOf('：');
+            string account = (index >= 0 ? text.Substring(index + 1) : text).Trim();
+            CopyToClipboard(account, this.label3, "支付宝账号");
+        }
+
+        private bool CopyToClipboard(string value, Control anchor, string what)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ShowHint(anchor, "剪贴板被占用，复制" + what + "失败，请稍后再试");
+                return false;
+            }
+            ShowHint(anchor, "已复制" + what + "：" + value);
+            return true;
+        }
+
+        private void ShowHint(Control anchor, string text)
+        {
+            // Shown just below the control and hidden again after two seconds.
+            this.toolTip1.Hide(anchor);
+            this.toolTip1.Show(text, anchor, 0, anchor.Height, 2000);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +198,8 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.FlowLayoutPanel34.SuspendLayout();
             this.FlowLayoutPanel35.SuspendLayout();
             this.FlowLayoutPanel32.SuspendLayout();
@@ -268,6 +334,8 @@
             this.LinkLabel3.TabIndex = 46;
             this.LinkLabel3.TabStop = true;
             this.LinkLabel3.Text = "author@mail.example";
+            this.toolTip1.SetToolTip(this.LinkLabel3, "点击写邮件，同时复制邮箱地址");
+            this.LinkLabel3.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel3_LinkClicked);
             // 
             // LinkLabel2
             // 
@@ -280,6 +348,8 @@
             this.LinkLabel2.TabIndex = 45;
             this.LinkLabel2.TabStop = true;
             this.LinkLabel2.Text = "123456789   微信同号";
+            this.toolTip1.SetToolTip(this.LinkLabel2, "点击复制号码");
+            this.LinkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel2_LinkClicked);
             // 
             // Label6
             // 
@@ -360,6 +430,9 @@
             this.label3.Size = new Size(152, 17);
             this.label3.TabIndex = 53;
             this.label3.Text = "支付宝：donate@mail.example";
+            this.label3.Cursor = Cursors.Hand;
+            this.toolTip1.SetToolTip(this.label3, "点击复制支付宝账号");
+            this.label3.Click += new EventHandler(this.label3_Click);
             // 
             // label4
             //
